The server-side TLS transport accepts TLS 1.0, 1.1 and 1.2, but once a connection is up nothing tells the rest of the program what was actually agreed. Someone who wants to show connection details, or find out which peers still use an older version, has no way to ask. Make the agreed protocol version, cipher, cipher strength and hash readable from the transport for both accepted and outgoing connections. They should be available by the time the first packet arrives, stay readable after closing, and show empty values when no handshake has succeeded. Connection behaviour must not change.

The server transport passes SslProtocols.Tls12, Tls11 and Tls to AuthenticateAsServer, so any of three versions can come out of a handshake. The cipher and hash are left to the platform and the peer. After that call returns, the code goes straight on to allocate a buffer and start reading. The result of the negotiation exists inside sslStream at that moment, but neither Connect nor Validate does anything with it.

That leaves a real gap for the code that owns the transport. The factory constructs this type from an accepted client, assigns Certificate, and calls Validate, which only answers with a boolean. The factory also casts transports back to this concrete type, so plain properties on the class are reachable from where they would be wanted, without touching the transport interface and every other implementation of it.

Two inputs make the gap concrete. Suppose one client settles on TLS 1.2 with 256-bit AES and SHA-384, and another settles on TLS 1.0 with 128-bit AES and SHA-1. Under the present lines Validate returns true for both, and the two transports look the same as far as encryption goes. With the new properties the first reports Tls12, Aes256, 256 and Sha384, and the second reports Tls, Aes128, 128 and Sha1. Validate still returns true in both cases.

The simplest shape would be getters that forward to sslStream whenever they are asked. I decide against that because the answer would then depend on the state of the stream. Before a handshake there may be no stream at all, and a closed SslStream cannot be relied on to answer. A consumer that summarises a connection when it ends is exactly the one that would hit this. Copying four small values once, straight after authentication, gives the same answer for the rest of the transport's life.

When the copy happens matters as much as the copy itself. BeginRead can complete on another thread almost immediately if the peer sends data right behind its handshake. If the values were filled in after BeginRead, a handler for the first packet could still see empty ones. So I record them between AuthenticateAsServer and BeginRead. Whatever handles a packet from this session then runs after the properties have been set.

Connect and Validate contain the same sequence: create the SslStream, authenticate with identical arguments, allocate a buffer of ReceiveBufferSize, and start the read with BeginReadEnd as callback. Adding the recording step to both would mean keeping two copies of an order that now carries meaning. I prefer to move the sequence into one private method, StartServerSession, and call it from both places. The outgoing and the accepted path then cannot drift apart on when the details become available.

The move has to be neutral for everything else. The arguments stay as they are: the Certificate property, no client certificate requested, the same three versions, and revocation checking on. The stream is still assigned to sslStream before authentication begins, so any failure handling that looks at that field finds the same object it finds today. StartServerSession catches nothing, so exceptions from the handshake or the read travel to the calling method just as they do when the calls are inline. In Connect, IsConnected is still set only after the read has been started.

Validate has one case that deserves care. When tcpclient.Connected is false it skips the whole block and still returns true. I keep that result, since callers may depend on it, which means a true return is not proof that a handshake took place. The properties make the difference readable: for an unconnected client they stay at SslProtocols.None, CipherAlgorithmType.None, 0 and HashAlgorithmType.None. Those are also the default values of the types, so a newly constructed transport needs no initialisation.

A failed handshake should look the same as none at all. The values are only assigned once AuthenticateAsServer has returned, so a first attempt that throws leaves them empty. For a second attempt on the same object, StartServerSession clears them before it creates the new stream. A repeated attempt is probably rare in practice, but without the reset a failure there would leave the details of an earlier stream attached to the current one, and the cost is four assignments.

On naming, the transport also has to describe what kind of transport it is, so a bare word like Protocol would be easy to misread. NegotiatedProtocol says that this is the outcome and not the list of versions allowed. CipherAlgorithm, CipherStrength and HashAlgorithm follow the names that SslStream uses, and their types come from System.Security.Authentication, the same namespace as SslProtocols, so no new import is involved. The setters are private because only the handshake has any business changing them. I leave the key exchange algorithm out: the platform enumeration has no named members for the elliptic curve exchanges that are common with TLS 1.2, so it would often show up as a bare number.

The properties sit next to Certificate, which is the input to the handshake whose outcome they describe. The comment at the top of the file summarises what the class does, including the read loop and the single teardown in Close, so it should mention the recorded details as well, and that they outlive the connection.

A test should run a loopback handshake with a self-signed certificate and a client restricted to TLS 1.2, then check that Validate returns true, that NegotiatedProtocol is Tls12 and that CipherStrength is above zero. It should read the same values inside the handler for the first packet and again after Close. A peer that sends plain text in place of a handshake should leave all four empty, and so should a transport whose client is no longer connected when Validate runs. The exact cipher should not be asserted, because it depends on the machine.

@@ -4,6 +4,8 @@
  * connection and starts the read loop. BeginReadEnd delivers each chunk through OnPacketReceived,
  * which holds chunks in packetCache while PacketReceived has no subscriber and replays them when
  * the first handler is added. Close does its teardown once, guarded by an Interlocked flag.
+ * The protocol version, cipher and hash agreed in the handshake are recorded before the first read
+ * and stay readable after Close.
  */
 using Ozeki.Common;
 using System;
@@ -175,14 +177,8 @@
                 // whereas the client transport sets them before resolving.
                 this.RemoteAddress = remoteEndPoint;
                 this.RemotePort = remotePort;
-                sslStream = new SslStream(tcpclient.GetStream(), false);
-                // The handshake runs in the server role even on this outgoing connection: no
-                // client certificate is requested, TLS 1.0, 1.1 and 1.2 are allowed, and
-                // certificate revocation is checked.
-                sslStream.AuthenticateAsServer(Certificate, false, SslProtocols.Tls12 | SslProtocols.Tls11 | SslProtocols.Tls, true);
-
-                byte[] buffer = new byte[this.tcpclient.ReceiveBufferSize];
-                sslStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(BeginReadEnd), buffer);
+                // The handshake runs in the server role even on this outgoing connection.
+                StartServerSession();
 
                 IsConnected = true;
                 LogManager.LogWithCode(logger, 10001, remoteEndPoint, remotePort);
@@ -207,6 +203,35 @@
                 Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the TLS handshake in the server role on the connected client, records what was
+        /// negotiated and starts the read loop. Exceptions are left to the calling method.
+        /// </summary>
+        private void StartServerSession()
+        {
+            // The details always describe the current SslStream, so values of an earlier
+            // handshake are cleared before a new one starts.
+            NegotiatedProtocol = SslProtocols.None;
+            CipherAlgorithm = CipherAlgorithmType.None;
+            CipherStrength = 0;
+            HashAlgorithm = HashAlgorithmType.None;
+
+            sslStream = new SslStream(tcpclient.GetStream(), false);
+            // No client certificate is requested, TLS 1.0, 1.1 and 1.2 are allowed, and
+            // certificate revocation is checked.
+            sslStream.AuthenticateAsServer(Certificate, false, SslProtocols.Tls12 | SslProtocols.Tls11 | SslProtocols.Tls, true);
+
+            // Copied here so that they remain readable once the stream is closed, and before the
+            // first read so that the handler of the first packet already finds them.
+            NegotiatedProtocol = sslStream.SslProtocol;
+            CipherAlgorithm = sslStream.CipherAlgorithm;
+            CipherStrength = sslStream.CipherStrength;
+            HashAlgorithm = sslStream.HashAlgorithm;
+
+            byte[] buffer = new byte[this.tcpclient.ReceiveBufferSize];
+            sslStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(BeginReadEnd), buffer);
         }
 
         private event EventHandler<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> packetReceived;
@@ -255,11 +280,7 @@
                 // yet the method still returns true.
                 if (tcpclient.Connected)
                 {
-                    sslStream = new SslStream(tcpclient.GetStream(), false);
-                    sslStream.AuthenticateAsServer(Certificate, false, SslProtocols.Tls12 | SslProtocols.Tls11 | SslProtocols.Tls, true);
-
-                    byte[] buffer = new byte[this.tcpclient.ReceiveBufferSize];
-                    sslStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(BeginReadEnd), buffer);
+                    StartServerSession();
                 }
                 return true;
             }
@@ -279,6 +300,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The TLS version agreed in the handshake; None until a handshake has succeeded. The value
+        /// is kept after Close.
+        /// </summary>
+        public SslProtocols NegotiatedProtocol { get; private set; }
+
+        /// <summary>
+        /// The cipher agreed in the handshake; None until a handshake has succeeded.
+        /// </summary>
+        public CipherAlgorithmType CipherAlgorithm { get; private set; }
+
+        /// <summary>
+        /// The strength of the agreed cipher in bits; 0 until a handshake has succeeded.
+        /// </summary>
+        public int CipherStrength { get; private set; }
+
+        /// <summary>
+        /// The hash agreed in the handshake; None until a handshake has succeeded.
+        /// </summary>
+        public HashAlgorithmType HashAlgorithm { get; private set; }
 
         public X509Certificate Certificate
         {
